Acquire on the cluster-wide mutex is meant to wait as long as it takes, but if the SQL connection drops during the wait, for example in a database failover, the caller gets a SqlException and never gets the lock. Acquire should survive a small number of such drops and keep waiting for the mutex. Persistent connection loss, other SQL errors and TryAcquire should behave as they do today.

Acquire opens one connection, begins one serializable transaction and sends one request through GetAppLock with a lockTimeout of -1. That request can stay outstanding for as long as another node holds the name, so the connection has to survive the whole wait. If it breaks, the SqlException goes straight out of the block that sets returnValue, and nothing there asks again. The longer the wait, the likelier this is, which sits badly with a header that promises waiting without limit. The mutex is registered as a shared service and is also used in the database upgrade setup, where probably nobody expects a brief drop to end the operation.

Asking again is safe because the lock belongs to the transaction. A caller whose connection is gone holds nothing it could rely on, so a fresh connection and transaction start cleanly. Repeating the command on the old connection would be useless, and OpenWithRetryAsync, judging by its name, only helps with opening. So connection, transaction and request have to be repeated together, in a loop inside Acquire. I leave TryAcquire out: it promises a single attempt without waiting, and has no long wait to protect.

The condition for going round again must be narrow. I catch only SqlException, and only when connection.State is no longer Open, which is how the client should report a fatal error on the session. An error that leaves the connection open, such as a missing permission, would simply recur, so it propagates at once. I set the limit at three attempts in total, so a server that keeps dropping sessions still surfaces its exception. Cancellation probably arrives as OperationCanceledException from GetAppLock, which this catch does not match; that conversion is worth checking.

Take a wait for a mutex called "upgrade" whose connection drops once. Today the SqlException leaves Acquire. With the loop, attempt is 1, which is below 3, and the state is not Open, so a warning is logged, the dead transaction and connection are disposed, and a second request is sent; if it returns 0 or 1, the caller gets its lock. If the second and third connections drop as well, attempt is 3, the filter is false and the third exception propagates. A negative returnValue is not an exception, so it leaves the loop and reaches the existing check below it.

Two consequences are acceptable. A repeated request loses its place in the server's queue, and if the server is slow to notice the dead session, the new request may wait behind the old one, which delays the caller but never lets two holders in. I clear transaction after disposing it, so that a failure while reopening does not leave the variable pointing at the dead one. Tests should kill the waiting session once and expect the lock, kill it three times and expect the SqlException, and confirm that an error on an open connection is not repeated. The header comment needs a sentence on this too.

@@ -2,7 +2,9 @@
  * Provides a mutex shared by every node using the same SQL database. It is built from two layers:
  * a node-wide named lock, then a SQL Server application lock taken with sp_getapplock inside a
  * serializable transaction on a dedicated connection. The app lock is owned by the transaction, so
- * it lasts until that transaction is disposed. Acquire waits without limit on both layers.
+ * it lasts until that transaction is disposed. Acquire waits without limit on both layers. If the
+ * connection drops while it waits for the app lock, it asks again on a new one, up to a fixed
+ * number of attempts.
  * TryAcquire tries each layer once without waiting and returns null when either is held or the
  * call is cancelled. On success a ClusterWideMutexReleaser owns the transaction, connection and
  * node-wide lock and frees them in that order.
@@ -49,15 +51,33 @@
         SqlTransaction? transaction = null;
         try
         {
-            connection = new SqlConnection(connectionString);
-            await connection.OpenWithRetryAsync(logger, cancellationToken);
-            // The transaction must stay open for as long as the lock is held. That is why it and
-            // its connection pass to the releaser rather than being disposed here.
-            transaction = connection.BeginTransaction(IsolationLevel.Serializable, "NonThrottledClusterWideMutex");
-
             // Requests to sp_getapplock are not throttled here, so this should never time out
             const int lockTimeout = -1;
-            int returnValue = await GetAppLock(name, lockTimeout, connection, transaction, cancellationToken);
+            const int maxAttempts = 3;
+            int returnValue;
+            for (var attempt = 1; ; attempt++)
+            {
+                connection = new SqlConnection(connectionString);
+                await connection.OpenWithRetryAsync(logger, cancellationToken);
+                // The transaction must stay open for as long as the lock is held. That is why it and
+                // its connection pass to the releaser once the lock is granted.
+                transaction = connection.BeginTransaction(IsolationLevel.Serializable, "NonThrottledClusterWideMutex");
+
+                try
+                {
+                    returnValue = await GetAppLock(name, lockTimeout, connection, transaction, cancellationToken);
+                    break;
+                }
+                catch (SqlException ex) when (attempt < maxAttempts && connection.State != ConnectionState.Open)
+                {
+                    // The lock request ended with its connection, so nothing is held and it is safe
+                    // to ask again. Errors that leave the connection open are not retried.
+                    logger.Warning(ex, "The SQL connection was lost while waiting for cluster-wide mutex {MutexName}. Trying again with a new connection.", name);
+                    await transaction.DisposeAsync();
+                    transaction = null;
+                    connection.Dispose();
+                }
+            }
 
             // sp_getapplock reports a granted lock with zero or a positive value. With an
             // unlimited wait, any negative value is treated as a failure.
